The question about combining sleeves works out its answer from a position in the option array, and looks up the text of the first option twice. Make this code state directly which answer leaves sleeves uncombined, so it is easier to follow, with identical behaviour for users.

When grouping is allowed, the command fills a two-slot array with resource texts 74008 and 74045, shows them through ShowOptions, and turns the returned string into a boolean with Array.IndexOf(options, choice) != 0. The meaning of the first slot is therefore only implied by a zero, and a comment has to explain how positions map to true and false, including the -1 case. Text 74008 is also fetched a second time as the argument just before the final empty string, so two separate lookups have to stay in step for the dialog to refer to an option that it really offers.

I want the option that leaves sleeves uncombined to have a name, and to use that name in all three roles: as the first entry of the array, as the argument to ShowOptions, and in the final comparison. Swapping the index test for choice == options[1] would look just as short, but it would change the outcome for an answer that matches neither text, so I compare against the first option with an inequality instead.

The results agree case by case. If the answer is the text of 74008, IndexOf gives 0 and combineSleeves is false; the direct comparison finds equal strings and also gives false. If it is the text of 74045, the index is 1 and the result is true; the strings differ, so it is true again. An unmatched answer gives -1 and true today, and the inequality keeps that. Both forms compare strings ordinally, so case and culture play no part in either.

A null or empty answer still returns Cancelled before the comparison is reached. The order of the options is unchanged, and ToDictionary still receives the same two strings. The only difference is one fewer call to GetString, which is probably a plain lookup, though that is worth confirming. The comment describing indexes has to be reworded. A test should pin down the first option, the second option, an unmatched answer and an empty one.

@@ -102,21 +102,19 @@
                     {
                         if (manualSleeveParameters.AllowGrouping)
                         {
-                            string[] options = new string[2];
-                            options[0] = ResourceStrings.GetString(74008);
-                            options[1] = ResourceStrings.GetString(74045);
+                            // Only this answer leaves the sleeves uncombined.
+                            string keepSeparateOption = ResourceStrings.GetString(74008);
+                            string[] options = { keepSeparateOption, ResourceStrings.GetString(74045) };
                             string choice = EditorEventBinder.ShowOptions<string>(
                                 options.ToDictionary(option => option, option => option), null, OwnerWindow,
                                 CommandName, ResourceStrings.GetString(74060), ResourceStrings.GetString(74352),
-                                ResourceStrings.GetString(74008), "");
+                                keepSeparateOption, "");
                             // A null or empty answer cancels, and the finally block still disposes
                             // the form.
                             if (string.IsNullOrEmpty(choice))
                                 return Result.Cancelled;
-                            // Example: picking options[0] gives index 0 and false, while picking
-                            // options[1] gives 1 and true. An answer matching neither gives -1,
-                            // which also yields true.
-                            combineSleeves = Array.IndexOf(options, choice) != 0;
+                            // The other option yields true, and so does an answer matching neither.
+                            combineSleeves = choice != keepSeparateOption;
                         }
                     }
 
